The import tests spell out the same checks again and again. The spreadsheet test repeats a name and description pair for each row, and the project XML test repeats a whole sequence of child checks for each outline level. That hides what each test is about and makes another row or level tedious to add. State the repeated expectations once, with every existing check kept.

The spreadsheet test reads two tasks back and compares Name and Description for each, casting `tasks[0]` and `tasks[1]` to `Entity` twice apiece. The outline test does something heavier: for the project and then for the phase it fetches the children, asserts there is exactly one, casts it, asserts that `IDEntityType` is a task, and compares the name. Nothing differs between the two levels except the parent and the expected texts, yet the reader has to compare five lines with five lines to be sure of that.

There are two repeated ideas here, so I want two small private helpers rather than one large one. `OnlyTask` takes a parent, checks that it has a single child and that the child is a task, and returns it. `AssertTexts` compares the Name and Description of one task. A single helper covering everything would need a description for the phase as well, and the outline test makes no claim about that today. The XML gives the phase no Notes, and whether its description then reads as null or as empty text would still have to be checked. I keep the plain name comparison for the phase instead of inventing an expectation.

For the second spreadsheet row, the present lines compare "Build" with the Name and "second" with the Description of `tasks[1]`. With the helper, `AssertTexts((Entity)tasks[1], "Build", "second")` makes those two comparisons in the same order. For the inner XML task, the present lines require one child under the phase, of type `EntityType.Task`, named "Step" and described as "by hand". `OnlyTask(phase)` followed by `AssertTexts(step, "Step", "by hand")` requires exactly that. If the import lost the outline and put both tasks under the project, the project would have two children; `Assert.Single` rejects that now, and it still does inside `OnlyTask`.

The spreadsheet test should not go through `OnlyTask`, because it expects two tasks under one project and its order matters: index 0 is "Design" and index 1 is "Build". It keeps its own count and indexing and shares only the text comparison. The start date check on the step also stays where it is, since no other import check here needs it. A failure inside a helper is reported one call deeper, but the stack trace still leads to the calling line in the test, and the expected texts differ enough to tell the rows apart.

Other test classes call `Project`, `Temp`, `Import` and `Answer` from this class, so those have to keep their signatures and behaviour; the new helpers are private and leave them alone. No new test is needed, because the two existing ones exercise both helpers. What matters is that the single-child, type, name, description and message-count checks all survive, each with the value it has now.

@@ -95,11 +95,26 @@
 		Import(project, EntityType.Task, Xls(new[] { "Name", "Description" }, new[] { "Design", "first" }, new[] { "Build", "second" }), 2);
 		ArrayList tasks = Util.GetChildEntities(project, EntityType.Task, true);
 		Assert.Equal(2, tasks.Count);
-		Assert.Equal("Design", Util.GetValue((Entity)tasks[0], "Name"));
-		Assert.Equal("first", Util.GetValue((Entity)tasks[0], "Description"));
-		Assert.Equal("Build", Util.GetValue((Entity)tasks[1], "Name"));
-		Assert.Equal("second", Util.GetValue((Entity)tasks[1], "Description"));
+		AssertTexts((Entity)tasks[0], "Design", "first");
+		AssertTexts((Entity)tasks[1], "Build", "second");
 		Assert.Equal(0, messages);
+	}
+
+	// Checks the texts an imported task is to carry.
+	static void AssertTexts(Entity task, string name, string description)
+	{
+		Assert.Equal(name, Util.GetValue(task, "Name"));
+		Assert.Equal(description, Util.GetValue(task, "Description"));
+	}
+
+	// The one entity right under parent, which has to be a task.
+	static Entity OnlyTask(Entity parent)
+	{
+		ArrayList children = Util.GetChildEntities(parent);
+		Assert.Single(children);
+		Entity task = (Entity)children[0];
+		Assert.Equal((int)EntityType.Task, task.IDEntityType);
+		return task;
 	}
 
 	[Fact]
@@ -124,17 +139,10 @@
 <Task><UID>2</UID><ID>2</ID><Name>Step</Name><OutlineLevel>2</OutlineLevel><Start>2026-03-03T08:00:00</Start><Duration>PT8H0M0S</Duration><Notes>by hand</Notes></Task>
 </Tasks></Project>");
 		Import(project, EntityType.Task, file, 2);
-		ArrayList top = Util.GetChildEntities(project);
-		Assert.Single(top);
-		Entity phase = (Entity)top[0];
-		Assert.Equal((int)EntityType.Task, phase.IDEntityType);
+		Entity phase = OnlyTask(project);
 		Assert.Equal("Phase", Util.GetValue(phase, "Name"));
-		ArrayList below = Util.GetChildEntities(phase);
-		Assert.Single(below);
-		Entity step = (Entity)below[0];
-		Assert.Equal((int)EntityType.Task, step.IDEntityType);
-		Assert.Equal("Step", Util.GetValue(step, "Name"));
-		Assert.Equal("by hand", Util.GetValue(step, "Description"));
+		Entity step = OnlyTask(phase);
+		AssertTexts(step, "Step", "by hand");
 		Assert.Equal(new DateTime(2026, 3, 3), ((DateTime)Util.GetDisplayValue(step, "Start Date")).Date);
 	}
 
